If setting up the dashboard command handlers fails partway through on the first request, the dispatcher never recovers. Every later request fails with a duplicate key error, even when the original cause was temporary and even for commands whose handlers were created without trouble. The real cause then shows up only once and is hidden behind a misleading exception until the process restarts. A failed setup should leave nothing behind: the next request should try again from a clean state, and either work normally or report the actual failure. Command names and their handlers stay as they are.

Init fills the shared static dictionary in place, one Add after another, and sets _initialized to true only after the last one. That order is right for success but wrong for failure. Each Add also constructs a handler, so any of the eight constructors can throw in the middle of the sequence. When that happens the flag stays false while the entries already added stay in _HandlerMap, because the map is a static field that outlives the call. The existing comment above the flag even describes this outcome.

Suppose the first request arrives and new GetTestResultDataHandler() throws, say because something it depends on is briefly unavailable. At that point the map holds four keys: GetAlertData, GetDeviceData, GetDeviceModelData and GetOperatorData. The first caller gets the constructor's own exception, which is fair. The second request finds _initialized false, enters the block again, and the very first Add throws ArgumentException because GetAlertData is already present. It never reaches the constructor that failed, so it makes no difference whether the cause has gone away. Every request after that ends the same way, whichever command it carries, since Process calls Init before anything else. Only a failure in the very first constructor escapes this, because the map is then still empty.

With the new lines the same first request still gets the constructor's exception, but the four entries live in a local handlerMap that is simply dropped. _HandlerMap is still null, so the second request starts with an empty dictionary. If the cause has passed, all eight entries go in, the field is assigned, and the request carries on. If it has not, the caller sees the real exception from GetTestResultDataHandler again instead of a complaint about a duplicate GetAlertData key.

The smallest alternative is to replace Add with indexer assignment, which would let a second pass overwrite the leftovers. I prefer not to, because it keeps a half-filled map in the shared field and gives up the check that Add provides: if someone later registers the same command twice by mistake, Add says so and the indexer silently keeps the last one. Clearing the map in a catch block would work too, but it repairs a state that need not arise. Building aside and publishing at the end makes the partial state impossible to observe.

Once the map is published in one assignment, _initialized has nothing left to say. A null field means not built and a non-null field means complete, so I drop the flag rather than keep two facts in step. The lock has to move as well. Today it is taken on _HandlerMap itself, which cannot work when that field starts as null, and locking on an object that gets replaced would be fragile anyway. A dedicated read-only _InitLock takes over that role.

Concurrency keeps its present shape. Every call to Init still takes the lock, so two first requests arriving together are serialised: one builds the map, and the other finds it non-null and returns. Because each request passes through that lock before going further, it also sees the finished dictionary. Nothing writes to the dictionary after it is published, so reading it outside the lock remains safe. If the first of two waiting requests fails, the second now makes its own honest attempt.

One consequence is worth accepting knowingly. While a failure persists, each request constructs again the handlers that come before the failing one and throws them away. Today a retry constructs only GetAlertDataHandler before it hits the duplicate key. I expect these constructors to be cheap, though that still has to be checked, and the repetition ends with the first success.

A test should pin down that after a failed first attempt, a second request for GetAlertData is dispatched normally, and that with a lasting fault the second exception is the same kind as the first and not ArgumentException. Since Init creates the handlers directly, the test probably has to provoke the fault through whatever a constructor depends on. The static field also persists between tests, so such a test needs its own process or a reset of _HandlerMap to null.

@@ -10,11 +10,12 @@
     public class DashboardCmdHandler : IClientCmdHandler
     {
         /// <summary>
-        /// The map and flag are static and shared by every instance. Init fills the map under a
-        /// lock on the map, so two first requests arriving together add each key only once.
+        /// The map is static and shared by every instance. It stays null until Init has built a
+        /// complete map, so a failed attempt leaves nothing behind for the next request. Init
+        /// works under _InitLock, so two first requests arriving together build the map only once.
         /// </summary>
-        private static bool _initialized = false;
-        private static Dictionary<string, IClientCmdHandler> _HandlerMap = new Dictionary<string, IClientCmdHandler>();
+        private static readonly object _InitLock = new object();
+        private static Dictionary<string, IClientCmdHandler> _HandlerMap = null;
 
         /// <summary>
         /// Constructor.
@@ -31,7 +32,8 @@
         /// <returns></returns>
         public ResponseDO Process(RequestDO request)
         {   
-            // The map is filled lazily on the first request, not in the constructor.
+            // The map is built lazily on the first request, not in the constructor. If building it
+            // fails, the exception goes to the caller and the next request tries again.
             Init();
 
             // The indexer throws KeyNotFoundException for a command not registered in Init. That
@@ -41,31 +43,35 @@
         }
 
         /// <summary>
-        /// initialize handler.
+        /// initialize the handler map. Either the complete map is published or nothing is.
         /// </summary>
         /// <returns></returns>
         private static void Init()
         {
-            lock (_HandlerMap)
+            lock (_InitLock)
             {
-            if (!_initialized)
-            {
+                if (_HandlerMap != null)
+                {
+                    return;
+                }
+
                 // The map keys are the enum names from ToString, so request.Command must match
                 // those names exactly.
-                _HandlerMap.Add(DashboardUICommand.GetAlertData.ToString(), new GetAlertDataHandler());
-                _HandlerMap.Add(DashboardUICommand.GetDeviceData.ToString(), new GetDeviceDataHandler());
-                _HandlerMap.Add(DashboardUICommand.GetDeviceModelData.ToString(), new GetDeviceModelDataHandler());
-                _HandlerMap.Add(DashboardUICommand.GetOperatorData.ToString(), new GetOperatorDataHandler());
-                
-                _HandlerMap.Add(DashboardUICommand.GetTestResultData.ToString(), new GetTestResultDataHandler());
-                _HandlerMap.Add(DashboardUICommand.GetDashboardData.ToString(), new GetDashboardDataHandler());
+                var handlerMap = new Dictionary<string, IClientCmdHandler>();
+                handlerMap.Add(DashboardUICommand.GetAlertData.ToString(), new GetAlertDataHandler());
+                handlerMap.Add(DashboardUICommand.GetDeviceData.ToString(), new GetDeviceDataHandler());
+                handlerMap.Add(DashboardUICommand.GetDeviceModelData.ToString(), new GetDeviceModelDataHandler());
+                handlerMap.Add(DashboardUICommand.GetOperatorData.ToString(), new GetOperatorDataHandler());
 
-                _HandlerMap.Add(DashboardUICommand.GetQCData.ToString(), new GetQCDataHandler());
-                _HandlerMap.Add(DashboardUICommand.GetPieChartData.ToString(), new GetPieChartDataHandler());
-                // The flag is set only after every Add succeeds. If one Add throws, the entries
-                // already added stay in the map, and the next call fails on a duplicate key.
-                _initialized = true;
-            }
+                handlerMap.Add(DashboardUICommand.GetTestResultData.ToString(), new GetTestResultDataHandler());
+                handlerMap.Add(DashboardUICommand.GetDashboardData.ToString(), new GetDashboardDataHandler());
+
+                handlerMap.Add(DashboardUICommand.GetQCData.ToString(), new GetQCDataHandler());
+                handlerMap.Add(DashboardUICommand.GetPieChartData.ToString(), new GetPieChartDataHandler());
+
+                // The map is published only after every Add succeeds. If a handler constructor
+                // throws, the field stays null and the next call starts with an empty map.
+                _HandlerMap = handlerMap;
             }
         }
     }
